The mastery XP bar can show the wrong form's progress. The server writes the progress fraction into the XpProgress buff only while XP is being gained. Switching form does not refresh the bar, and neither does a new body starting up. So after transforming or powering down, the bar keeps the old form's fill. After a respawn or a new stage, it sits empty until the next XP tick. With combat-only time XP, that can last a long time. The bar should always show the current form's real progress, from the moment the form changes or the body starts.

Clients draw the progress bar from the XpProgress buff count, which holds a value from 0 to 100. On the server, that count is written in exactly one place: the tail of AddMasteryXpServer. That method floors runData.Progress(form) * 100 for the current form and writes it only when it differs from the buff. Progress itself is tracked per form inside GohanRunData. The buff, though, is a single slot on the body, and it only gets refreshed when XP actually arrives.

Two moments break this. The first is a form change. TrySetFormServer swaps the form buffs and may set a fresh form's level to 1, but it never touches XpProgress. TransformState goes through TrySetFormServer, and so does the forced power-down in ServerTickKi. Say form 0 sits at 0.3 progress and form 1 at 0.8. Transforming from 0 to 1 leaves the buff at 30 until the next AddMasteryXpServer call, when it jumps to 80. With CombatOnlyTimeXp on, time XP only flows while damage was dealt within the last 3 seconds and the body is not charging or hovering. So someone who transforms out of combat can look at a wrong bar indefinitely.

The second is ServerStart. It pushes mastery levels and Zenkai from the run data on the master, but not progress. A freshly spawned body probably starts with no XpProgress stacks. So after every stage transition or respawn, the bar reads empty even though runData still holds, for example, 0.8 for the current form.

The fix I want is to pull the "compute the fraction and write it if changed" logic out of AddMasteryXpServer into one small helper that takes a form index. Then I call it from the three places that can change what the bar should show: after XP is added, at the end of a successful TrySetFormServer, and in ServerStart next to the other pushes from run data. The helper returns early when runData is missing. That matches how PushMastery behaves and keeps TrySetFormServer safe when no run data exists.

In TrySetFormServer I pass the target form explicitly instead of reading CurrentForm. The form buffs were just changed on this same step, and passing the value the method already holds avoids depending on how GohanBuffs.GetForm reads them back. In ServerStart I use CurrentForm, because that is the form the body is actually in at start, probably 0 on a fresh body. In AddMasteryXpServer the form is already captured in a local, so the behaviour there stays the same: progress is still pushed after every positive XP grant, whether or not a level was gained.

I considered having UpdatePopups or the HUD compute progress on the client instead. But progress lives only in the server-side run data, and the buff channel exists precisely so clients can read it. Keeping everything on the server and simply pushing at the right moments is the smaller and more consistent change. Another option was to push progress every FixedUpdate. That would work, but it does redundant work every step, whereas the changes here are event-driven.

Edge cases follow. A form's first use sets its level to 1 before the progress push. So the bar reflects the state after that bump, which is what the player should see. The forced power-down path gets the fix for free because it calls TrySetFormServer(0). A failed TrySetFormServer returns before reaching the push, so a refused transform leaves the bar untouched. On clients the helper is never reached: TrySetFormServer and AddMasteryXpServer both bail when the server is not active, and ServerStart only runs from the server-only FixedUpdate.

A test should pin down three things. Transforming from a form at 0.3 to one at 0.8 sets XpProgress to 80 on the same step. A new body whose run data holds 0.45 for its form shows 45 right after ServerStart, without any XP tick. Gaining XP still updates the bar exactly as before.

@@ -159,6 +159,9 @@
                 }
                 PushMastery();
                 body.SetBuffCount(GohanBuffs.Zenkai.buffIndex, runData.zenkai);
+                // The XP bar starts from the stored progress instead of empty until the first
+                // XP tick.
+                PushProgress(CurrentForm);
             }
             // Each start fills Ki to the current maximum.
             serverKi = GohanKi.GetMax(body);
@@ -231,6 +234,9 @@
             // A form's first use sets its level to 1, which UpdatePopups reads as first use and
             // does not announce.
             if (runData && form != 0 && runData.level[form] <= 0) { runData.level[form] = 1; PushMastery(); }
+            // The XP bar follows the form: show the new form's progress right away instead of
+            // the previous form's until its next XP tick.
+            PushProgress(form);
             return true;
         }
 
@@ -336,7 +342,13 @@
                 body.RecalculateStats();
             }
 
-            // fractional progress rides in a 0..100 buff so the client can draw a bar
+            PushProgress(form);
+        }
+
+        // fractional progress of the given form rides in a 0..100 buff so the client can draw a bar
+        private void PushProgress(int form)
+        {
+            if (!runData) return;
             int progress = Mathf.FloorToInt(runData.Progress(form) * 100f);
             // Progress 0.456 becomes 45; written only when it changes.
             if (body.GetBuffCount(GohanBuffs.XpProgress) != progress) body.SetBuffCount(GohanBuffs.XpProgress.buffIndex, progress);
